The daily reward screen always shows the same fixed closing time next to the calendar's end date, even when only minutes are left. A player who opens it on the last day has to work out from a UTC time how long remains. When the calendar is close to ending, that label should show the hours, minutes and seconds left by the server clock, tick while the screen is open, and hold at zero once the end passes. Further out it should read as today. The last 24 hours is a sensible default, adjustable in the inspector, with zero turning it off.

The table setup asks the reward interface for the calendar's end date, subtracts the current server time from it and stores the result in a local called deltaTime. The lines that follow never use that value. The date label is built from the month, day and year of the end date, and the time label gets the translation of the fixed term "11:59 utc". So the screen works out how much time is left and then throws the answer away.

The effect is that the time label cannot express urgency. With thirty hours left or with three minutes left, the text is identical. It is also stated in UTC, so a player elsewhere has to convert it before it means anything. For a calendar whose unclaimed days presumably lapse when it ends, the last day is when a precise figure is most useful.

I want the fixed text to remain the normal state and a countdown to take over only near the end. A countdown that is always on would show a number such as 400 hours for most of the calendar's life, which says less than the date beside it. A threshold in hours, serialized like the other layout values on this component, lets a designer choose where the switch happens. A prefab saved before this field exists takes the initializer, so 24 hours applies without anyone touching the asset.

The end date has to outlive the setup method, because the label is redrawn later. I keep it in a field that is written every time the table is built, and I drop the unused local. The time left is then always derived from that field and the server clock, never from a counter that is decremented. If the server time is corrected, or the application is suspended and resumed, the next redraw is right by itself.

The first value should be in place before the screen animates in, so the table setup writes the label through the same method that the ticking uses. That method makes the choice between the fixed translation and the clock digits in one place. The comment about the literal string being the localization term moves along with the call it describes.

For the ticking I prefer a coroutine to a per-frame Update. The class derives from UIScreen, which may well have an Update of its own, and declaring another here could hide it. A coroutine also needs to wake only about once a second. The override for the completed transition in currently does nothing beyond calling its base, so it is a natural place to start, and the completed transition out is the matching place to stop.

Starting has to be safe to repeat. The debug path in Start calls Setup directly, and I cannot assume a transition follows it, so I start the countdown there as well. If a transition in does complete afterwards, there would be two loops writing the same label. The start method therefore stops any earlier loop first. Stopping a coroutine that has already run to its end is harmless, so the loop does not have to clear the handle itself.

A plain one-second wait is slightly wrong. Each wait ends on the first frame after the second has elapsed, so the error accumulates and now and then the display jumps by two. I wait instead for the fractional part of the remaining seconds, which is exactly when the displayed value is due to change. When the remainder happens to be a whole number of seconds, the wait is one full second. Each pass realigns itself, so no drift builds up.

I round the remaining seconds up rather than down. Rounded down, the label would read zero for the whole last second while the calendar is still open. Rounded up, zero appears only once the end has been reached. Hours are not folded into days, so a designer who sets the threshold to 72 gets 71:59:59 and not a clock that appears to start again at midnight. Digits and colons also need no new localization term.

Take an end date that is 5 hours, 12 minutes and 33.4 seconds away. Today the label is the translation of "11:59 utc" and stays that way for as long as the screen is open. With the new behaviour the 18753.4 seconds round up to 18754, so the label reads 05:12:34. The loop then waits 0.4 seconds and the label becomes 05:12:33. With thirty hours left, both versions show the same translated text, because thirty is above the default threshold of 24.

The boundaries deserve care. The comparison includes the threshold, so exactly 24 hours left reads 24:00:00. A screen left open from slightly before that point switches over by itself, because the loop keeps checking outside the window too; it just leaves the label alone there. Once the remaining time is zero or negative, the value is clamped, the label shows 00:00:00 and the loop ends. A calendar that has already ended when the screen opens also shows zeros, which agrees with what a player sees who watches it run out.

A threshold of zero or less must restore the present behaviour completely. The window check requires a positive threshold, so even an expired calendar keeps the fixed text in that case, and the start method returns before launching a loop. I test this in the check itself and not only at the start, because the table setup also writes the label without going through the coroutine.

Nothing changes for the code that opens the screen. The match result flow sets a NextScreen and the sandbox builds its parameters from the interface alone; both keep working with the same SetupParams, and the countdown behaves the same in either case. The date label keeps its text and format. The summary on the transition out needs one more clause, since that method now also stops the countdown.

A test should pin the label for a few remaining times against a controlled server clock: above the threshold, exactly on it, a fractional second inside it, exactly zero, and past the end. It should repeat the past-the-end case with the threshold at zero and expect the fixed translation. A play-mode check should open the screen just outside the window and see it switch, then close and reopen it and confirm that the label still ticks once per second. What remains to be checked is that the end date really is expressed in UTC; the present subtraction already assumes so, and I rely on the same assumption.

@@ -7,6 +7,9 @@
  * by day minus one, is shared by the claim animation and the info popup, so the table must be
  * built before either runs. After a claim, the general rewards screen is shown, and it reopens
  * this screen with the same NextScreen.
+ * The expiry time label shows the fixed closing time until the calendar is within
+ * expiryCountdownHours of its end. From then on it shows the time left, which a coroutine keeps
+ * up to date from the end of the transition in to the end of the transition out.
  */
 using UnityEngine;
 using ClientInterfaces;
@@ -57,6 +60,13 @@
     [SerializeField]
     private TextMeshProUGUI expireTime;
 
+    /// <summary>
+    /// How many hours before the end of the calendar the fixed closing time is replaced by a
+    /// countdown. Zero or less turns the countdown off, so the fixed closing time always shows.
+    /// </summary>
+    [SerializeField]
+    private float expiryCountdownHours = 24.0f;
+
     [SerializeField]
     private GameObject nextButton;
 
@@ -89,6 +99,18 @@
     private IDailyReward dailyReward;
 
     /// <summary>
+    /// End of the calendar, stored each time the table is built. It is compared with the server's
+    /// UTC time. Until the first build it is MaxValue, which is far outside the countdown window.
+    /// </summary>
+    private DateTime expiryEnd = DateTime.MaxValue;
+
+    /// <summary>
+    /// The running countdown, kept so that it can be stopped. It may also hold one that has
+    /// already finished, which is harmless to stop.
+    /// </summary>
+    private Coroutine expiryCountdown = null;
+
+    /// <summary>
     /// Flat list of the card components in the order the rows were created, so index i is day i +
     /// 1. It is rebuilt on each InitDailyData.
     /// </summary>
@@ -108,6 +130,8 @@
             };
 
             Setup(debugParam);
+            // No transition has to follow a direct Setup, so the countdown is started here too.
+            StartExpiryCountdown();
         }
     }
 
@@ -261,11 +285,12 @@
         List<ZendaTro.DailyRewardTuningData.Reward> rewardFullList;
         dailyReward.GetRewardList(out rewardFullList);
         var expireDateTime = dailyReward.GetEndDate();
-        TimeSpan deltaTime = expireDateTime.DateTime.Subtract(ZendaTro.ServerTime.UtcNow);
+        expiryEnd = expireDateTime.DateTime;
 
         expireDate.text = String.Format(LocalizationManager.GetTermTranslation("Rewards/REWARDS_DAILY_EXPIRY", false) + "{0}/{1}/{2}", expireDateTime.DateTime.Month, expireDateTime.DateTime.Day, expireDateTime.DateTime.Year);
-        // The literal string itself is used as the localization term.
-        expireTime.text = LocalizationManager.GetTermTranslation("11:59 utc", false);
+        // Written here as well as by the countdown, so the label is right before the screen
+        // animates in.
+        ShowExpiryTime(GetTimeToExpiry());
 	
         InitDailyData(claimedDays, rewardFullList);
     }
@@ -354,6 +379,87 @@
     }
 
     /// <summary>
+    /// Time left until the calendar ends, by the server clock. It is negative after the end.
+    /// </summary>
+    private TimeSpan GetTimeToExpiry()
+    {
+        return expiryEnd.Subtract(ZendaTro.ServerTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True when the label has to show the time left instead of the fixed closing time. A calendar
+    /// that has already ended counts as inside the window, unless the countdown is turned off.
+    /// </summary>
+    private bool IsInExpiryWindow(TimeSpan remaining)
+    {
+        return expiryCountdownHours > 0f && remaining.TotalHours <= expiryCountdownHours;
+    }
+
+    /// <summary>
+    /// Writes the expiry time label. Inside the window it is hours:minutes:seconds, where the hours
+    /// can go past 24, so 5 h 12 min 33.4 s gives 05:12:34.
+    /// </summary>
+    private void ShowExpiryTime(TimeSpan remaining)
+    {
+        if (!IsInExpiryWindow(remaining))
+        {
+            // The literal string itself is used as the localization term.
+            expireTime.text = LocalizationManager.GetTermTranslation("11:59 utc", false);
+            return;
+        }
+
+        // Rounded up, so that zero only shows once the calendar has really ended.
+        int totalSeconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        expireTime.text = String.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+    }
+
+    /// <summary>
+    /// Starts the countdown, replacing one that is already running. Does nothing more when the
+    /// countdown is turned off.
+    /// </summary>
+    private void StartExpiryCountdown()
+    {
+        StopExpiryCountdown();
+        if (expiryCountdownHours > 0f)
+        {
+            expiryCountdown = StartCoroutine(RunExpiryCountdown());
+        }
+    }
+
+    private void StopExpiryCountdown()
+    {
+        if (expiryCountdown != null)
+        {
+            StopCoroutine(expiryCountdown);
+            expiryCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the label each second until the calendar ends, and leaves it at zero. Outside the
+    /// window it only keeps checking, so a screen that stays open switches over by itself.
+    /// </summary>
+    IEnumerator RunExpiryCountdown()
+    {
+        TimeSpan remaining = GetTimeToExpiry();
+        while (remaining > TimeSpan.Zero)
+        {
+            if (IsInExpiryWindow(remaining))
+            {
+                ShowExpiryTime(remaining);
+            }
+
+            // Waits for the moment the shown second changes. A fixed wait of one second would
+            // drift by part of a frame each time and skip a second now and then.
+            double untilNextSecond = remaining.TotalSeconds % 1.0;
+            yield return new WaitForSeconds(untilNextSecond > 0.0 ? (float)untilNextSecond : 1f);
+
+            remaining = GetTimeToExpiry();
+        }
+        ShowExpiryTime(remaining);
+    }
+
+    /// <summary>
     /// In the flow it runs NextScreen; when browsing it goes back.
     /// </summary>
     public void OnSplashButtonClick()
@@ -375,15 +481,19 @@
     public override void OnTransitionInComplete()
     {
         base.OnTransitionInComplete();
+        // Stopped again in OnTransitionOutComplete.
+        StartExpiryCountdown();
     }
 
     /// <summary>
     /// Resets the screen for its next showing: scrolls to the top, closes the info popup,
-    /// re-enables the next button and undoes the top menu hide.
+    /// re-enables the next button and undoes the top menu hide. It also stops the expiry
+    /// countdown, which the next transition in starts again.
     /// </summary>
     public override void OnTransitionOutComplete()
     {
         base.OnTransitionOutComplete();
+        StopExpiryCountdown();
         scroller.ScrollToIndex(0, true);
         rewardInfo.Close();
         nextButton.SetActive(true);
